On the T52 menu screen, the port fields of the interface matching the option state are disabled while the screen is filled, and nothing there ever enables them again. If the option state later moves from one interface to another, both sets stay greyed out, and the first interface's fields can no longer be edited. Filling the screen should leave only the matching interface's port fields disabled. Fields that earlier fills disabled should become editable again. Fields that were already disabled for some other reason must not be switched on by this.

The menu screen has four blocks that disable fields depending on m_iOptionState[2]. Value 1 disables four fields of the first RS232 port, 2 disables the same four for the second port, 5 disables seven Ethernet fields and 6 disables six WIFI fields. Each block only ever writes false to Enabled, and the comment on the first one says so outright: this method never sets Enabled back to true. So every fill can add disabled fields to the screen, and none can take any away.

That is harmless as long as the option state keeps one value for the life of the form. It stops being harmless once the state changes between two fills, which is probably what happens when the user connects over a different interface. The state is read afresh on each fill, so the code already expects it to vary. Only the disabling half of that idea is there.

Take a fill with state 1 followed by a fill with state 6. Under the present lines the first fill sets ddl_M_RS232_Baud, Parity, Stop and HandSh to disabled. The second skips the RS232 block because 6 is not 1, leaves those four as they are, and disables the six WIFI fields as well. The user ends up with ten greyed-out fields when only the six WIFI ones match the state, and the baud rate of the first port cannot be edited although its block no longer applies.

The obvious repair is to turn each block into an assignment such as Enabled = (m_iOptionState[2] != 1). For the two serial ports that would probably be fine. For Ethernet and WIFI I do not trust it, because the same sets contain a DHCP check box next to the address, gateway, mask and DNS boxes. It is common for such a check box to disable the address boxes through its own handler, and that has to be checked in the event code. A blanket write of true would undo that and offer an address box that DHCP is meant to own.

So I want the screen to remember what it disabled itself and give back only that. A list, m_HeldPortFields, collects each field that was enabled at the moment it is held. The next fill enables exactly the fields in the list and empties it. A field that was already disabled when the hold came along is still set to false, as now, but it is not recorded, so it is never switched on by mistake.

Where the release happens matters. If it came after the values were loaded, it could override a DHCP handler that had just reacted to the newly loaded check box. I put it at the start of the RS232 section, before any interface value is written. Any handler that fires during the load then has the last word, and the hold for the current state comes after it.

I considered releasing at the very top of the method and decided against it. If anything ahead of the interface sections threw, the matching interface would be left editable with no hold behind it. Starting at the RS232 section keeps the gap between release and hold short, with only the loading of interface values in between.

The hold itself can be a single call. The four blocks differ only in which controls they name, so one switch on m_iOptionState[2] can return the right set, and any other value returns an empty array. The call sits where the WIFI block is now, once the port values of all the interfaces have been written. The first RS232 port is therefore disabled slightly later within the same fill, but it all runs in one pass on the UI thread, so the user sees no difference.

With the new lines the same sequence gives the expected result. The first fill, with state 1, holds the four RS232 fields and records them, assuming they were enabled. The second, with state 6, first enables those four and clears the list, then holds the six WIFI fields and records whichever were enabled. Six fields are disabled at the end, and all of them belong to the interface the state names.

A second example shows why the record is selective. Suppose the state is 6 and txt_M_WIFI_IPAddress is already disabled when the hold runs, because DHCP is ticked. The hold records the check box, the port and whichever other boxes were still enabled, but not the address. On a later fill with state 1 the recorded fields come back and the address box stays disabled until whatever disabled it decides otherwise. Repeating a fill with the same state releases and holds the same fields, so the visible result matches today's and the list does not grow.

There is one limit I accept. In WinForms the Enabled getter also returns false when a parent container is disabled. If a whole interface page is disabled when the hold runs, its fields are set to false and not recorded, so they stay disabled afterwards, exactly as they do now. Recording them anyway would mean guessing whether the field or its parent was the cause, and a wrong guess switches on something another part of the form meant to keep off.

The sets themselves should not change. The host name, MAC address and version boxes stay outside the Ethernet set, and the WIFI MAC address and action codes stay editable. I carry those remarks over to the switch, where the sets now live. The opening comment describes the option state as something that only disables fields, so it needs a sentence on the release, and the remark that Enabled is never set back to true has to go because it becomes false.

Nothing changes for code that fills the screen: the method takes the same argument, and the new members are private. What a user notices is that port fields come back once the option state no longer names their interface. This still happens only when the screen is filled. A change of state on its own does not update the fields until the next fill, which is also how the disabling works today.

A test should run the fill on a form with chosen option states and check Enabled on the fields. State 1 then 6 should leave the RS232 four enabled and the WIFI six disabled, and state 5 then 0 should leave all seven Ethernet fields enabled if they started that way. State 2 twice should leave only the second port's four disabled. One more case should disable an address box beforehand, go through state 6 and then state 1 with DHCP unchanged, and confirm that the box is still disabled.

@@ -5,8 +5,10 @@
  * capacity and graduation pairs are shown, and each graduation list is filtered from
  * DDLItems.GradList by its own capacity. The value at index 2 of m_iOptionState disables the
  * fields of one interface. The value 1 is checked for the first RS232 port, 2 for the second RS232
- * port, 5 for Ethernet and 6 for WIFI. After every value is set, CropValue runs on the numeric and
- * letter text boxes with fixed bounds.
+ * port, 5 for Ethernet and 6 for WIFI. Fields disabled this way by an earlier call are enabled
+ * again before the interface values are loaded, so only the interface named by the current state
+ * stays disabled. After every value is set, CropValue runs on the numeric and letter text boxes
+ * with fixed bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 {
     public partial class MainFrame: System.Windows.Forms.Form
     {
+        // Port fields that VO2Screen itself has disabled because of the option state. Only these
+        // are enabled again by the next call. A field that was already disabled for another
+        // reason is never put in this list.
+        private readonly List<Control> m_HeldPortFields = new List<Control>();
+
         /// <summary>
         /// Fills the whole menu screen from one settings object. It only writes to controls and
         /// changes the visibility and Enabled state of some of them. It never reads values back
@@ -223,21 +230,15 @@
                 dtp_M_GMP_Time.Value = menu.GMP_Time_DT;
                 txt_M_GMP_ProjectID.Text = menu.GMP_ProjectID;
                 txt_M_GMP_ScaleID.Text = menu.GMP_ScaleID;
+                // The fields held by the previous call are given back before any interface value
+                // is loaded. Handlers that run during the load, and the hold further down, then
+                // have the last word on Enabled.
+                ReleasePortFields();
                 //RS232
                 SetScreenValue(ddl_M_RS232_Baud, menu.RS232MVO.Baud);
                 SetScreenValue(ddl_M_RS232_Parity, menu.RS232MVO.Parity);
                 SetScreenValue(ddl_M_RS232_Stop, menu.RS232MVO.Stop);
                 SetScreenValue(ddl_M_RS232_HandSh, menu.RS232MVO.HandSh);
-                // When option state 1 is set, the first RS232 port settings stay visible with
-                // their loaded values but cannot be edited. This method only ever sets Enabled to
-                // false, never back to true.
-                if (m_iOptionState[2] == 1)
-                {
-                    ddl_M_RS232_Baud.Enabled = false;
-                    ddl_M_RS232_Parity.Enabled = false;
-                    ddl_M_RS232_Stop.Enabled = false;
-                    ddl_M_RS232_HandSh.Enabled = false;
-                }
                 txt_M_RS232_AC_Print.Text = menu.RS232MVO.AC_Print;
                 txt_M_RS232_AC_Tare.Text = menu.RS232MVO.AC_Tare;
                 txt_M_RS232_AC_Zero.Text = menu.RS232MVO.AC_Zero;        
@@ -257,13 +258,6 @@
                 txt_M_2ndRS232_AC_Print.Text = menu.OptionRS232MVO.AC_Print;
                 txt_M_2ndRS232_AC_Tare.Text = menu.OptionRS232MVO.AC_Tare;
                 txt_M_2ndRS232_AC_Zero.Text = menu.OptionRS232MVO.AC_Zero;
-                if (m_iOptionState[2] == 2)
-                {
-                    ddl_M_2ndRS232_Baud.Enabled = false;
-                    ddl_M_2ndRS232_Parity.Enabled = false;
-                    ddl_M_2ndRS232_Stop.Enabled = false;
-                    ddl_M_2ndRS232_HandSh.Enabled = false;
-                }
                 // Print settings for the second port are loaded even when its port settings are
                 // disabled.
                 SetScreenValue(ddl_M_2ndRS232_Assignment, menu.OptionRS232PVO.Assignment);
@@ -325,18 +319,6 @@
                 txt_M_Ethernet_AC_Print.Text = menu.EthernetMVO.AC_Print;
                 txt_M_Ethernet_AC_Tare.Text = menu.EthernetMVO.AC_Tare;
                 txt_M_Ethernet_AC_Zero.Text = menu.EthernetMVO.AC_Zero;
-                // Under option state 5 the DHCP, address, port, gateway, mask and DNS fields are
-                // disabled. The host name, MAC address and version boxes are not in this set.
-                if (m_iOptionState[2] == 5)
-                {
-                    chk_M_Ethernet_DHCP.Enabled = false;
-                    txt_M_Ethernet_IPAddress.Enabled = false;
-                    txt_M_Ethernet_Port.Enabled = false;
-                    txt_M_Ethernet_Gateway.Enabled = false;
-                    txt_M_Ethernet_SubnetMask.Enabled = false;
-                    txt_M_Ethernet_PrimaryDNS.Enabled = false;
-                    txt_M_Ethernet_SecondaryDNS.Enabled = false;
-                }
                 SetScreenValue(ddl_M_Ethernet_Assignment, menu.EthernetPVO.Assignment);
                 SetScreenValue(chk_M_Ethernet_StableWeightOnly, menu.EthernetPVO.StableWeightOnly);
                 SetScreenValue(ddl_M_Ethernet_Mode, menu.EthernetPVO.AutoMode);
@@ -358,17 +340,9 @@
                 // The Bluetooth device name box is filled from the WIFI settings object, not from
                 // a separate Bluetooth object.
                 txt_M_Bluetooth_DeviceName.Text = menu.WIFIMVO.DeviceName;
-                // Under option state 6 the WIFI DHCP, address, port, gateway, mask and primary DNS
-                // fields are disabled. The MAC address and action codes stay editable.
-                if (m_iOptionState[2] == 6)
-                {
-                    chk_M_WIFI_DHCP.Enabled = false;
-                    txt_M_WIFI_IPAddress.Enabled = false;
-                    txt_M_WIFI_Port.Enabled = false;
-                    txt_M_WIFI_Gateway.Enabled = false;
-                    txt_M_WIFI_SubnetMask.Enabled = false;
-                    txt_M_WIFI_PrimaryDNS.Enabled = false;
-                }
+                // The port values of all interfaces are loaded by now. The interface named by the
+                // option state keeps its values on screen, but its port fields cannot be edited.
+                HoldPortFields();
                 SetScreenValue(ddl_M_WIFI_Assignment, menu.WIFIPVO.Assignment);
                 SetScreenValue(chk_M_WIFI_StableWeightOnly, menu.WIFIPVO.StableWeightOnly);
                 SetScreenValue(ddl_M_WIFI_Mode, menu.WIFIPVO.AutoMode);
@@ -461,5 +435,89 @@
                 txt_M_ModelNumber.Text = menu.ModelNumber;
             }
         }
+
+        /// <summary>
+        /// Returns the port fields of the interface named by the option state, or an empty array
+        /// when the state names none of the four interfaces handled here.
+        /// </summary>
+        private Control[] GetPortFieldsInUse()
+        {
+            switch (m_iOptionState[2])
+            {
+                case 1:
+                    // First RS232 port
+                    return new Control[]
+                    {
+                        ddl_M_RS232_Baud,
+                        ddl_M_RS232_Parity,
+                        ddl_M_RS232_Stop,
+                        ddl_M_RS232_HandSh
+                    };
+                case 2:
+                    // Second RS232 port
+                    return new Control[]
+                    {
+                        ddl_M_2ndRS232_Baud,
+                        ddl_M_2ndRS232_Parity,
+                        ddl_M_2ndRS232_Stop,
+                        ddl_M_2ndRS232_HandSh
+                    };
+                case 5:
+                    // Ethernet. The host name, MAC address and version boxes are not in this set.
+                    return new Control[]
+                    {
+                        chk_M_Ethernet_DHCP,
+                        txt_M_Ethernet_IPAddress,
+                        txt_M_Ethernet_Port,
+                        txt_M_Ethernet_Gateway,
+                        txt_M_Ethernet_SubnetMask,
+                        txt_M_Ethernet_PrimaryDNS,
+                        txt_M_Ethernet_SecondaryDNS
+                    };
+                case 6:
+                    // WIFI. The MAC address and action codes stay editable.
+                    return new Control[]
+                    {
+                        chk_M_WIFI_DHCP,
+                        txt_M_WIFI_IPAddress,
+                        txt_M_WIFI_Port,
+                        txt_M_WIFI_Gateway,
+                        txt_M_WIFI_SubnetMask,
+                        txt_M_WIFI_PrimaryDNS
+                    };
+                default:
+                    return new Control[0];
+            }
+        }
+
+        /// <summary>
+        /// Disables the port fields of the interface named by the option state and remembers the
+        /// ones that were enabled until now.
+        /// </summary>
+        private void HoldPortFields()
+        {
+            foreach (Control field in GetPortFieldsInUse())
+            {
+                // Enabled is also false when a parent container is disabled. Such a field is not
+                // remembered, so it is not enabled by the next release.
+                if (field.Enabled)
+                {
+                    m_HeldPortFields.Add(field);
+                }
+                field.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Enables the fields that the last HoldPortFields call disabled, and no others.
+        /// </summary>
+        private void ReleasePortFields()
+        {
+            foreach (Control field in m_HeldPortFields)
+            {
+                field.Enabled = true;
+            }
+            m_HeldPortFields.Clear();
+        }
     }
 }
